Who frees the native data behind a wrapper is settled when the wrapper is constructed and cannot change afterwards. If native code takes over data that a wrapper owns, disposing or finalizing the wrapper still runs the freeing hook, and a wrapper around borrowed data can never become responsible for it. Let callers hand ownership over and get the address back, and let a non-owning wrapper take ownership. A wrapper that gave its data away must stay readable but never free it. Outside callers also need to see whether a wrapper is the owner. Wrappers whose ownership never changes must behave as today.

Ownership is a fact recorded once. The comment on isDataOwner says it is set from the constructor arguments, with the single-pointer constructor always choosing true, and the property that exposes it only has a getter. That suits data whose owner never changes. It does not suit a native call that accepts a pointer and keeps it, because from then on two parties believe they must free the same data.

The freeing side makes this concrete. Dispose(bool) calls OnFreeNativePointer in both branches, with the disposed flag set first only when disposing is true, and FreeNativePointer does the same as the disposing branch. None of these places looks at isDataOwner. The hook is called for borrowed data as well, so the ownership decision is probably made inside the hook, through IsDataOwner. I cannot build a firm promise on that, and the implementations still have to be checked.

The smallest idea would be to flip isDataOwner to false and leave the freeing code alone. If every hook respects the flag, that works. If one does not, data that was handed over is freed by the wrapper anyway, which is the very outcome this feature exists to prevent. So I want the base class itself to skip the hook after a handover, and I need a private helper that both FreeNativePointer and Dispose(bool) go through.

That helper must not simply test isDataOwner. A wrapper built around borrowed data gets its hook called today, and a subclass may do some harmless bookkeeping there. Skipping the hook for every non-owner would silently change that. I therefore keep a second field, ownershipReleased, which is true only after a handover. Borrowed from the start and given away later are different states, and only the second one suppresses the hook.

The handover is a method, ReleaseOwnership, that returns the address as an IntPtr, the same type Handle gives out. Returning the address together with the change of state makes the transfer one call. The alternative of a settable IsDataOwner would be shorter, but an assignment reads like a preference, while this is a transfer that can be wrong. Calling it on a wrapper that does not own its data throws InvalidOperationException, since quietly returning the address would let the caller believe it had received something to free.

The opposite direction is TakeOwnership. It covers a borrowed wrapper that becomes responsible later, and also the failed handover: a caller releases, the native call refuses the pointer, and somebody still has to free the data. It sets isDataOwner to true and clears ownershipReleased, so the hook runs again at disposal. On a wrapper that already owns the data it throws as well, because two claims to the same data point to a mistake in the caller. Both methods start with AssertDisposed, so neither works on a disposed wrapper.

IsDataOwner is internal now. Once a public method can throw depending on ownership, outside code needs a way to ask first, so I make the property public. This is compatible for existing users within the assembly; a subclass elsewhere that declares a member of the same name would at most get a hiding warning. The value keeps describing the ownership state and does not turn false on disposal, which is how it behaves already.

Take a wrapper constructed with address 0x5000 and ownership true, whose pointer is then given to native code that keeps it. Under the present lines, Dispose(true) sets disposed and calls OnFreeNativePointer while IsDataOwner still says true, so a hook that trusts it frees 0x5000 under the new owner. With the new lines, ReleaseOwnership returns 0x5000, IsDataOwner becomes false, and Dispose(true) sets disposed and stops there. The finalizer path, Dispose(false), skips the hook for the same reason.

Now take address 0x6000 with ownership false. Today disposal calls the hook with IsDataOwner false, and it still does, because ownershipReleased is false. If TakeOwnership is called first, the hook runs with IsDataOwner true, and a hook that consults the property frees the data. Releasing again after that puts the wrapper in the given-away state, and the hook is skipped.

Finalization needs some care. A caller may write a release as the last use of a wrapper, and the collector may then consider the object dead while the method is still running. I set both fields before GC.KeepAlive(this), so the finalizer cannot run ahead of the handover and see the old state. I do not suppress finalization on release: ownership can come back, and a subclass may have other work in its own Dispose(bool). Neither method takes a lock, so callers on several threads have to coordinate among themselves.

After a release the pointer stays in the wrapper, so Handle keeps answering until disposal. I prefer that to clearing it, because reading through the wrapper after a handover is a reasonable thing to do and the caller of TakeOwnership needs the address to still be there. The price is that the view is only good for as long as the new owner keeps the data, which the comments should say. Handle also deserves a comment that reading it transfers nothing. The descriptions that say the hook always runs need correcting too.

Tests can use a small subclass that counts hook calls. They should pin down one call for an owner and one for a borrower on a single Dispose, none after a release, and one after a release followed by a take. They should check that release returns the same address as Handle, that Handle still works afterwards, and that both wrong-state calls throw InvalidOperationException and leave IsDataOwner as it was. A disposed wrapper should give ObjectDisposedException from both methods. Any subclass that frees the pointer in its own Dispose(bool), without going through the hook, would escape this protection and still has to be checked.

@@ -4,7 +4,9 @@
  * AssertDisposed first, so any use after Dispose throws ObjectDisposedException. Dispose() runs
  * Dispose(true), which marks the instance disposed and calls OnFreeNativePointer, then takes it
  * off the finalization queue. The finalizer runs Dispose(false), which calls OnFreeNativePointer
- * without setting the flag.
+ * without setting the flag. Ownership can change after construction: ReleaseOwnership hands the
+ * data to the caller, and from then on neither path calls OnFreeNativePointer unless
+ * TakeOwnership is called first.
  */
 namespace BravaRex
 {
@@ -24,9 +26,14 @@
         private bool disposed;
         /// <summary>
         /// Set from ownData or isDataOwner at construction; the single-pointer constructor always
-        /// sets it to true.
+        /// sets it to true. ReleaseOwnership and TakeOwnership change it later.
         /// </summary>
         private bool isDataOwner;
+        /// <summary>
+        /// True only after ReleaseOwnership has given the data away. An instance that was
+        /// constructed without ownership keeps this false, so its OnFreeNativePointer still runs.
+        /// </summary>
+        private bool ownershipReleased;
 
         /// <summary>
         /// Raises a <see cref="System.ObjectDisposedException"/> if this instance has been disposed previously.
@@ -63,11 +70,53 @@
             this.isDataOwner = isDataOwner;
         }
 
-        internal bool IsDataOwner {
+        /// <summary>
+        /// Gets whether this instance is responsible for the native data. Disposing does not
+        /// change the value.
+        /// </summary>
+        public bool IsDataOwner {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return isDataOwner; }
         }
 
+        /// <summary>
+        /// Hands the native data over to the caller, who becomes responsible for freeing it. This
+        /// instance stays usable as a view of the data until the new owner frees it.
+        /// </summary>
+        /// <returns>The address of the native data.</returns>
+        /// <exception cref="InvalidOperationException">This instance does not own the data.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            AssertDisposed();
+            if (!isDataOwner) {
+                throw new InvalidOperationException("The native data is not owned by this instance.");
+            }
+            isDataOwner = false;
+            ownershipReleased = true;
+            var ret = new IntPtr(ptr);
+            // Keeps the finalizer from running before both flags are set.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes this instance responsible for the native data, which must still be valid and must
+        /// not be freed by anyone else afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance already owns the data.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void TakeOwnership()
+        {
+            AssertDisposed();
+            if (isDataOwner) {
+                throw new InvalidOperationException("The native data is already owned by this instance.");
+            }
+            isDataOwner = true;
+            ownershipReleased = false;
+            GC.KeepAlive(this);
+        }
+
         internal unsafe selriren.QRCode* GetNativePtr()
         {
             AssertDisposed();
@@ -86,14 +135,28 @@
 
         /// <summary>
         /// Same two steps as the disposing branch of Dispose(bool): the flag is set first, then
-        /// OnFreeNativePointer runs.
+        /// OnFreeNativePointer runs unless the data was given away.
         /// </summary>
         private void FreeNativePointer()
         {
             disposed = true;
-            OnFreeNativePointer();
-        }
-
+            FreeUnlessReleased();
+        }
+
+        /// <summary>
+        /// Calls OnFreeNativePointer, except when ReleaseOwnership has given the data away.
+        /// </summary>
+        private void FreeUnlessReleased()
+        {
+            if (!ownershipReleased) {
+                OnFreeNativePointer();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the native data. Reading it does not transfer ownership; use
+        /// ReleaseOwnership for that.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPtr Handle
         {
@@ -120,11 +183,11 @@
             {
                 // Once this is set, every later pointer accessor throws through AssertDisposed.
                 disposed = true;
-                OnFreeNativePointer();
+                FreeUnlessReleased();
             }
             else
             {
-                OnFreeNativePointer();
+                FreeUnlessReleased();
             }
         }
 
